The external pressure rating of a cylindrical shell is only available for the corroded thickness. Someone who also wants to know what the shell carries before any corrosion has to zero the allowances in the window and run the rating again, which overwrites the results on the item.

Let a caller ask for the uncorroded rating alongside the corroded one, with its A and B values, from both the full rating and the rating-only calculation. It must be off unless requested. Return values and everything stored on the item stay as they are, and a reused calculator must never offer a figure left from an earlier run.

Both public methods answer one question about the entered shell: what external pressure it carries once the corrosion allowances are gone. In ratedMAEP the final figure is P_SA, computed from tsc_1 and from Do_2 less twice L_out_1, and it goes to item.ratedPe together with item.Ae and item.Be. In MAEPOnly the figure is P_MAE, computed from ts_1 - L_in_1 - L_out_1 over Do_1 + 2.0 * ts_1. Neither says what the same shell carries at its full entered thickness, although ts_1 is already read in both places.

The only way to get that number today is to type zero allowances and run again. With ratedMAEP that replaces item.ratedPe, item.Ae and item.Be with the zero-allowance values, so the corroded rating is lost unless the run is repeated a third time. The need is therefore a second result beside the first, not a different mode that swaps one for the other.

That rules out a switch that simply treats the allowances as zero inside the existing arithmetic. It would be short, but it would change what ratedMAEP returns and stores when switched on, and a caller wanting both figures would still need two runs. I prefer to leave the corroded calculation untouched and follow it with one extra lookup at full thickness when the caller has asked for it.

The next question is where the extra figures live. The methods each return a double, and CylinderCalcsReport.cs calls ratedMAEP without using the return value, so the item is probably where it picks up its numbers. Putting new members on ASMECylinder would reach into another class, and overwriting existing ones would defeat the purpose. I keep the results on the RatedCylinderMAEP object itself: UncorrodedPe, UncorrodedA and UncorrodedB, readable from outside and settable only within the class. The caller already holds that object in a local variable, so reading them after the call costs it nothing.

The request itself is a boolean property, RateUncorroded, which is false by default. I could compute the extra rating every time, but each one builds another VacuumBCalculation, and that constructor receives the cylinder window and uc1. Whether it touches either of them still has to be checked. With the option off no additional object is built, so the existing report call keeps the same sequence of lookups as now and both signatures stay as they are.

The diameter deserves care, because the two methods do not use the same one for the corroded figure. ratedMAEP takes the outer corrosion off the outside diameter, while MAEPOnly keeps Do_1 + 2.0 * ts_1. For an uncorroded shell nothing has been lost outside, so ratedMAEP should pass Do_2 whole, and MAEPOnly should pass the same Do_1 + 2.0 * ts_1 it already divides by. MAEPOnly's comment says it treats the diameter as an inside diameter whatever the radio button shows; I leave that alone, so its two figures stay on one basis and can be compared. The length L is likewise each method's own. The formula is then the same in both, four times thickness times B over three times the diameter, and one private helper can serve them.

Take a shell with Do_2 of 40, ts_1 of 0.5, an outer allowance of 0.125 and no inner one, and suppose the lookup gives B as 8000 at the corroded thickness and 10000 at the full one. Today ratedMAEP computes 4 × 0.375 × 8000 over 3 × 39.75, about 100.6, and that is all the caller learns. With the option on it still returns and stores about 100.6, and UncorrodedPe holds 4 × 0.5 × 10000 over 120, about 166.7. For MAEPOnly with Do_1 of 39 the corroded result is 100 exactly, since it divides by 120, and the uncorroded one is again about 166.7. The B values are assumed for the arithmetic; what matters is that B is looked up afresh at ts_1 and not carried over from the thinner shell.

Stale values are the main trap of keeping results on the object. If one calculator rates a first cylinder with the option on and a second with it off, the first cylinder's figure must not survive. I make the three results nullable and clear them at the top of both methods, before any text box is converted, so a bad entry that makes Convert.ToDouble throw also leaves them empty. Null is better than zero here, because a zero pressure reads like a genuine rating.

In ratedMAEP the extra step comes after item.ratedPe is set, so if the second lookup fails the corroded results are already on the item, though the exception still reaches the caller. When both allowances are zero the full-thickness inputs equal the corroded ones, and the two figures should agree; I see no reason to special-case that. The comments saying MAEPOnly stores nothing need rewording, since it can now leave results on the calculator, though still none on the item.

A test should pin down four things. With the option off, the three results are null and the return value and item fields match today's. With it on and a nonzero allowance, UncorrodedPe follows from ts_1, the full outside diameter and UncorrodedB, while ratedPe is unchanged. With zero allowances, both ratings coincide in each method. And a run with the option on followed by one with it off on the same object ends with all three null.

@@ -3,7 +3,9 @@
  * ratedMAEP first searches for the thickness at which 4·t·B/(3·Do) equals the entered external
  * pressure, building a new VacuumBCalculation at each step to get B. It then rates the corroded
  * entered thickness and writes both sets of results onto the ASMECylinder item. MAEPOnly returns
- * the corroded rating alone and stores nothing.
+ * the corroded rating alone and stores nothing on the item. When RateUncorroded is set, both
+ * methods also rate the full entered thickness and keep that result in UncorrodedPe, UncorrodedA
+ * and UncorrodedB of this object; the item is not given the uncorroded values.
  */
 using System;
 using Common;
@@ -12,8 +14,30 @@
 {
     public class RatedCylinderMAEP
     {
+        /// <summary>
+        /// Set before a rating to have the uncorroded shell rated as well. Off by default.
+        /// </summary>
+        public bool RateUncorroded { get; set; }
+
+        /// <summary>
+        /// Allowable external pressure at the full entered thickness, or null if the last rating
+        /// was made without RateUncorroded.
+        /// </summary>
+        public double? UncorrodedPe { get; private set; }
+
+        /// <summary>
+        /// A belonging to UncorrodedPe, or null.
+        /// </summary>
+        public double? UncorrodedA { get; private set; }
+
+        /// <summary>
+        /// B belonging to UncorrodedPe, or null.
+        /// </summary>
+        public double? UncorrodedB { get; private set; }
+
         public double ratedMAEP(ASMECylinder item, UserControl1 uc1)
         {
+            ClearUncorroded();
             double Do_1 = Convert.ToDouble(item.frmCylinderDimensions.txtShellDiam_L.Text);
             double ts_1 = Convert.ToDouble(item.frmCylinderDimensions.txtShellThk_L.Text);
             // Do_1 becomes the inside diameter. An outside-diameter entry of 60 with thickness 0.5
@@ -69,15 +93,22 @@
             item.Ae = vcal.A;
             item.Be = vcal.B;
             item.ratedPe = P_SA;
+            if (RateUncorroded)
+            {
+                // Nothing is lost outside yet, so the whole outside diameter is used.
+                RateUncorrodedShell(item, uc1, L, Do_2, ts_1);
+            }
             return P_SA;
         }
 
         /// <summary>
         /// Rating from the entered thickness less corrosion, with no search; B comes from the corroded
-        /// thickness, and the result is not stored on the item.
+        /// thickness, and the result is not stored on the item. With RateUncorroded set, the
+        /// uncorroded rating is kept on this object as well.
         /// </summary>
         public double MAEPOnly(ASMECylinder itemASMECylinder, UserControl1 uc1)
         {
+            ClearUncorroded();
             // L comes from the shell-length field, not from the item's lengths. The diameter is
             // treated as an inside diameter whatever the radio button shows.
             double L = Convert.ToDouble(itemASMECylinder.frmCylinderDimensions.txtShell_L.Text);
@@ -90,7 +121,30 @@
             VacuumBCalculation vcal = new VacuumBCalculation(L, Do_1 + 2.0 * ts_1, ts_1 - L_in_1 - L_out_1, itemASMECylinder.frmCylinder, (SkirtSupportWin)null, (EllipsoidalHeadWin)null, 
                 uc1.ds.Tables["TableG"], itemASMECylinder.frmCylinderDimensions.vChart, uc1);
             double P_MAE = (4.0 * (ts_1 - L_in_1 - L_out_1) * vcal.B) / (3.0 * (Do_1 + 2.0 * ts_1));
+            if (RateUncorroded)
+            {
+                // Same length and diameter as the corroded rating above, so the two compare.
+                RateUncorrodedShell(itemASMECylinder, uc1, L, Do_1 + 2.0 * ts_1, ts_1);
+            }
             return P_MAE;
+        }
+
+        // Rates the shell at thickness ts with its own B lookup and keeps the result on this object.
+        private void RateUncorrodedShell(ASMECylinder item, UserControl1 uc1, double L, double Do, double ts)
+        {
+            VacuumBCalculation vcal = new VacuumBCalculation(L, Do, ts, item.frmCylinder, (SkirtSupportWin)null, (EllipsoidalHeadWin)null,
+                uc1.ds.Tables["TableG"], item.frmCylinderDimensions.vChart, uc1);
+            UncorrodedA = vcal.A;
+            UncorrodedB = vcal.B;
+            UncorrodedPe = (4.0 * ts * vcal.B) / (3.0 * Do);
+        }
+
+        // Drops the uncorroded result of an earlier rating.
+        private void ClearUncorroded()
+        {
+            UncorrodedPe = null;
+            UncorrodedA = null;
+            UncorrodedB = null;
         }
     }
 }
